Every settable property on the message statistics row repeats the same steps by hand: compare with the current value, store the new one, announce the change. The six copies differ only in the field and the property name, so a slip in one, such as a wrong name or a missing comparison, is easy to make and hard to spot. The rule that a change is announced only when the value really differs should exist in one place and apply to all six properties. Property names, notifications and their order must stay exactly as they are for existing callers and bound views.

Each of the six setters carries the same small algorithm. It compares the backing field with the incoming value, does nothing when they match, and otherwise assigns the field and calls OnPropertyChanged with the property's name as a string. Type, TotalMessageCount, QueueCount, TotalElapsedTime, TotalAverageTime and TotalVerifyDataCount all do this, and nothing else happens in any of them. The copies have even begun to drift in layout: TotalVerifyDataCount has no blank line between the assignment and the notification, while the other five do.

The cost is not the length as such but that each copy names its field twice, in the comparison and in the assignment, and then names the property in a literal. A new statistic would most likely be made by pasting one of these blocks, and the compiler accepts a block that compares one counter and assigns another, since the counters are interchangeable to it. The result would be a row that silently fails to refresh, or refreshes the wrong column, which is tedious to trace back to a setter that looks like all its neighbours.

I want the rule stated once, in a private generic method that takes the field by reference, the new value and the property name. Each setter then becomes a single call that mentions its field once. The method has to be generic because the values are not all of one kind: Type holds a member of the Types enum, while the rest are numbers. A helper for the integer counters alone would leave Type and TotalAverageTime with hand-written copies, so the duplication would shrink without going away.

Inside a generic method the != operator is not available for an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For integers, decimals and enum members this gives the same answer as the operator the setters use today. That includes the one case worth a second thought, decimals with a different scale: 33.3 and 33.30 are equal under both, so such an assignment is ignored before and after, and the field keeps the representation it already had.

A counter shows the equivalence. Suppose QueueCount is 3 and 4 is assigned. Today the comparison finds a difference, _queueCount becomes 4 and OnPropertyChanged receives "QueueCount". With the shared method the equality test is false, the field passed by reference becomes 4 and the same string is passed on. If 4 is then assigned again, the present setter skips its block and the new method returns early, so neither raises anything. The field is still written before the notification, so a handler that reads the property back sees 4 in both versions.

I considered letting the compiler supply the property name through CallerMemberName. It would drop one more argument, but it hides the name that bindings depend on and makes the method behave differently if it is ever called from somewhere other than a setter. Passing the literal keeps each property's public name visible beside its field, and the strings stay character for character what they are now. I also keep the method private, because it is only a means of writing these setters and offers nothing a caller should need.

Nothing changes for the code that uses the row. IncomingMessageLogger creates one instance for each Types value and exposes them as a list, and the properties keep their names, types and accessors. The accessors probably run on whatever thread handles the messages; the read, write and notify sequence is the same as before, so this neither improves nor worsens any concurrent use.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should raise nothing. Running that over all six, rather than one representative, matters because the remaining risk is a call that pairs a field with the wrong name. For TotalAverageTime I would add the step from 33.3 to 33.30 and expect silence.

@@ -4,6 +4,7 @@
  * then derives TotalAverageTime from TotalElapsedTime and TotalMessageCount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyritia.Main.Common.ClientUtil;
 
@@ -55,12 +56,7 @@
             }
             set
             {
-                if (_type != value)
-                {
-                    _type = value;
-
-                    OnPropertyChanged("Type");
-                }
+                SetField(ref _type, value, "Type");
             }
         }
 
@@ -77,12 +73,7 @@
             }
             set
             {
-                if (_totalMessageCount != value)
-                {
-                    _totalMessageCount = value;
-
-                    OnPropertyChanged("TotalMessageCount");
-                }
+                SetField(ref _totalMessageCount, value, "TotalMessageCount");
             }
         }
 
@@ -94,12 +85,7 @@
             }
             set
             {
-                if (_queueCount != value)
-                {
-                    _queueCount = value;
-
-                    OnPropertyChanged("QueueCount");
-                }
+                SetField(ref _queueCount, value, "QueueCount");
             }
         }
 
@@ -111,12 +97,7 @@
             }
             set
             {
-                if (_totalElapsedTime != value)
-                {
-                    _totalElapsedTime = value;
-
-                    OnPropertyChanged("TotalElapsedTime");
-                }
+                SetField(ref _totalElapsedTime, value, "TotalElapsedTime");
             }
         }
 
@@ -128,12 +109,7 @@
             }
             set
             {
-                if (_totalAverageTime != value)
-                {
-                    _totalAverageTime = value;
-
-                    OnPropertyChanged("TotalAverageTime");
-                }
+                SetField(ref _totalAverageTime, value, "TotalAverageTime");
             }
         }
 
@@ -142,12 +118,20 @@
             get { return _totalVerifyDataCount; }
             set
             {
-                if (_totalVerifyDataCount != value)
-                {
-                    _totalVerifyDataCount = value;
-                    OnPropertyChanged("TotalVerifyDataCount");
-                }
+                SetField(ref _totalVerifyDataCount, value, "TotalVerifyDataCount");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
